The rail input control always selects the whole text of a rail text box when it gets focus, and there is no way to turn that off. The geometry text boxes never select their text on focus, and there is no way to turn that on. A screen that hosts this control cannot choose how its fields behave, so rail and geometry fields behave differently. Each kind of field should have its own selection-on-focus setting that can be bound or set in XAML. The defaults should keep today's behaviour. The focus commands should run exactly as they do now.

The control sends focus changes to its view models through four handlers. The rail pair accepts any FrameworkElement whose DataContext is an IFocusableCommandProvider. It finds the bound property with GetContentBindingProperty and runs GotFocusCommand or LostFocusCommand with the binding path. After the got-focus command, OnRailGotFocus checks whether the sender is a System.Windows.Controls.TextBox and, if it is, calls SelectAll. No condition guards this. The comment next to it explains the reason: a typed value replaces the old one at once.

The geometry pair takes a SellaVia TextBox whose DataContext is a GeometryInputControlViewModel. It reads the Text binding and runs the matching command. It never touches the selection. The doc comment on OnGeometryLostFocus says so as a contrast with the rail handler.

So the selection behaviour is fixed in code and differs by field kind. A host cannot keep the caret in a rail box, for example when users usually edit part of a longer value. A host also cannot give geometry boxes the quick-overwrite behaviour that rail boxes have. This is a real gap in what the control exposes. It is not a bug in either handler.

I want two boolean dependency properties on RailInputControl: SelectAllOnRailFocus with a default of true, and SelectAllOnGeometryFocus with a default of false. With these defaults, every existing use of the control behaves exactly as it does now. Dependency properties fit a WPF user control better than plain CLR properties, because hosts can set them in XAML, bind them to a view model, or apply them through a style. Each property gets a standard CLR wrapper that calls GetValue and SetValue, and PropertyMetadata supplies the default.

I considered a single property for both kinds of field. That would tie the two defaults together, and the rail default must stay true while the geometry default must stay false to preserve current behaviour. One flag cannot do both without changing something a user would notice, so two flags it is. I also considered moving the option to the view models. The selection is purely a view concern, though, and the commands only receive a path string, so the view is where it belongs.

Both got-focus handlers will share a small private static helper, SelectAllText. It takes the sender as an object, casts it with as to System.Windows.Controls.TextBox, and calls SelectAll when the cast succeeds. The rail handler already does this for any TextBox, so sending it through the helper keeps the same test. Other element types, such as combo boxes or content controls, still keep their state. The parameter is an object rather than a FrameworkElement so the helper can take the SellaVia TextBox without assuming its base type at compile time. The geometry handlers already read System.Windows.Controls.TextBox.TextProperty from that control, so it probably derives from the WPF TextBox. That still has to be checked. If it does not, the helper does nothing for geometry boxes and the new option has no effect. It would not throw.

In OnRailGotFocus, the existing SelectAll block is wrapped in a check of SelectAllOnRailFocus, and the comment now names the flag. The command still runs first and under the same provider check, so the order of command and then selection stays the same.

In OnGeometryGotFocus, the selection goes after the binding-expression block but still inside the content null check, and it runs only when SelectAllOnGeometryFocus is true. This matches the rail handler, which selects whether or not a provider exists. One consequence is that a geometry box with no Text binding still has its text selected when the flag is on, even though no command runs. I think that is right, because the selection has nothing to do with the command. The lost-focus handlers do not change. The doc comment on OnGeometryLostFocus needs a new wording, since geometry boxes can now select on focus. It will say the handler runs LostFocusCommand and never changes the selection. The header comment at the top of the file gains a sentence about the two options, so that it still describes the control fully.

Here is an example. Take a rail TextBox whose Text is bound to "Span", holding "12.5", on a control with default settings. Today, tabbing into it runs GotFocusCommand with "Span" and selects all four characters. With the new code and defaults, the result is the same. If the host sets SelectAllOnRailFocus to false, the command still gets "Span", but the text stays unselected with the caret where WPF puts it.

Now take a geometry SellaVia TextBox whose Text is bound to "Height", holding "300". Today, focus runs GotFocusCommand with "Height" and the selection stays as it is. With defaults, the new code does the same. With SelectAllOnGeometryFocus set to true, the command runs with "Height" and then "300" is fully selected, so typing "450" replaces it.

The new selection has the same limits as the existing rail selection, because it runs in the same place in the GotFocus handler. I am not changing how it interacts with mouse clicks. That would be a separate change and would alter current rail behaviour.

Tests should check the defaults, true for rail and false for geometry. They should show that a rail TextBox is fully selected after focus by default and not selected when SelectAllOnRailFocus is false. They should show that a geometry box is selected only when SelectAllOnGeometryFocus is true. They should confirm that in every case GotFocusCommand still receives the same path string as before. A combo box in the rail group must keep its state regardless of either flag.

@@ -5,7 +5,9 @@
  * property through GetContentBindingProperty. The geometry handlers accept only the SellaVia
  * TextBox whose DataContext is a GeometryInputControlViewModel and always read the Text binding.
  * Each handler passes the binding's path string as the command parameter, and the command does the
- * work.
+ * work. After the command, a got-focus handler may select all text of a TextBox sender: rail boxes
+ * do so unless SelectAllOnRailFocus is false, and geometry boxes only when SelectAllOnGeometryFocus
+ * is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,46 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Identifies the SelectAllOnRailFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnRailFocusProperty =
+            DependencyProperty.Register(
+                "SelectAllOnRailFocus",
+                typeof(bool),
+                typeof(RailInputControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a rail TextBox selects all of its text when it gets focus. The
+        /// default is true, so a typed value replaces the old one at once.
+        /// </summary>
+        public bool SelectAllOnRailFocus
+        {
+            get { return (bool)GetValue(SelectAllOnRailFocusProperty); }
+            set { SetValue(SelectAllOnRailFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the SelectAllOnGeometryFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnGeometryFocusProperty =
+            DependencyProperty.Register(
+                "SelectAllOnGeometryFocus",
+                typeof(bool),
+                typeof(RailInputControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a geometry TextBox selects all of its text when it gets focus. The
+        /// default is false, so the geometry boxes keep their caret.
+        /// </summary>
+        public bool SelectAllOnGeometryFocus
+        {
+            get { return (bool)GetValue(SelectAllOnGeometryFocusProperty); }
+            set { SetValue(SelectAllOnGeometryFocusProperty, value); }
+        }
+
         private void OnRailGotFocus(object sender, RoutedEventArgs e)
         {
             // Senders that are not FrameworkElements are ignored, so no command runs for them.
@@ -53,10 +95,11 @@
                 }
                 
                 // Selecting all text after the command has run lets a typed value replace the old
-                // one at once. Other element types keep their state.
-                if(content is System.Windows.Controls.TextBox)
-                {
-                    (content as System.Windows.Controls.TextBox).SelectAll();
+                // one at once. Other element types keep their state, and setting
+                // SelectAllOnRailFocus to false keeps the text unselected.
+                if (SelectAllOnRailFocus)
+                {
+                    SelectAllText(content);
                 }
             }
         }
@@ -93,11 +136,18 @@
                         provider.GotFocusCommand.Execute(path);
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Mirrors OnGeometryGotFocus but runs LostFocusCommand. Unlike the rail handler, it does
-        /// not select the text on focus.
+
+                // Selection follows the command, as in the rail handler, but only when
+                // SelectAllOnGeometryFocus is set. It does not depend on the Text binding.
+                if (SelectAllOnGeometryFocus)
+                {
+                    SelectAllText(content);
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors OnGeometryGotFocus but runs LostFocusCommand. It never changes the text
+        /// selection.
         /// </summary>
         private void OnGeometryLostFocus(object sender, RoutedEventArgs e)
         {
@@ -118,6 +168,19 @@
         }
 
         /// <summary>
+        /// Selects all text when the element is a WPF TextBox, or a control derived from one.
+        /// Other elements are left unchanged.
+        /// </summary>
+        private static void SelectAllText(object element)
+        {
+            System.Windows.Controls.TextBox textBox = element as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Chooses the property whose binding names the element's value: Text for TextBoxes,
         /// SelectedItem for either ComboBox type, and Content for presenters and content controls.
         /// Checks go from the most specific to the general, and the first type match wins. A null
